The ellipsis button in grid cells looks wrong in several situations. Its dots are written as text in the cell font, so they sit near the top of the button and change with the font. A button whose style is not clickable keeps full-strength dots and can still appear pressed. We want the dots centered both ways, sized to the button instead of the font, grayed when the button is not clickable, and never pressed in that state. A model created for a grid should also get the same 20x20 button area as a deserialized one, so the button looks the same either way.

The button's glyph is currently a piece of text. Draw takes style.Font.GdipFont, builds a brush, and calls DrawString with three periods, the rectangle, and a StringFormat whose Alignment is Center. Alignment only controls the horizontal direction for ordinary text. Nothing sets LineAlignment, so the line starts at the top of the rectangle, and the dots then land wherever that font puts its baseline.

Take Bounds at X 100, Y 40, 20 wide and 20 high. The present lines center the string around x 110, but its line box begins at y 40 whatever the font is. In a button of the same width that is 40 high, the line box still begins at y 40, so with a normal small font the dots stay in the upper half. A larger cell font makes the dots bigger and pushes them down, even though the button itself has not changed.

Setting LineAlignment to Center would be the smallest repair, but I don't think it is enough. It centers the line box, and periods sit on the baseline near the bottom of that box, so the dots would still hang below the middle by an amount that depends on the font. Their size would also keep following the cell text. The need is for a mark that belongs to the button, so I fill three small squares and compute their place from the button rectangle.

The rule is simple integer arithmetic. A dot is one eighth of the shorter side and at least one pixel, with gaps as wide as a dot, so the whole mark is five dots wide. For the 20 by 20 button, that gives a dot of 2 and a mark of 10. It starts at x 105 and y 49, with squares at x 105, 109 and 113. The mark covers 105 up to 115, centered on 110, and its two pixel rows straddle y 50. With the height at 40 the dot is still 2 and y becomes 59, which is again the middle. A 40 by 40 button gives a dot of 5, so the mark grows with the button.

Very small rectangles need a decision. With the one pixel minimum, the mark needs 5 pixels across, so a button 4 wide and 16 high cannot hold it. Centering it anyway would put dots outside the button and onto neighbouring content, so in that case I draw no dots at all. Once the shorter side reaches 8, five eighths of it always fits, so the check only matters for tiny buttons. It looks at size alone, and the one pixel press offset can still carry the mark one pixel over the edge of a button exactly 5 wide, which seems harmless to me.

The pressed look stays as it is for clickable cells. The rectangle is a copy of Bounds that moves one pixel down and right on a press, while DrawButton still receives the unshifted Bounds. In the first example the dots therefore move to x 106 and y 50. Starting the rectangle as an empty one and assigning Bounds a moment later serves no purpose, so I initialize it directly, and its comment should speak of dots instead of text.

The second problem is the state where the style is not clickable. The comment there says edit state takes priority over hover and press only for the flat and inactive flags. mouseDown comes straight from IsMouseDown, so if that reports a press on such a cell, the press branch still runs and the dots shift as though the button had responded. Whether the base class ever reports a press there still has to be checked, but the drawing should not depend on it. I compute editState first and let mouseDown be true only when the cell is clickable. For a clickable style the value is exactly what IsMouseDown returns.

The color has the same gap. Today the brush uses the style's text color if one is set and the window text color otherwise, without considering editState. A non-clickable cell with red text gets red dots on an inactive button. With the new lines it gets SystemColors.GrayText, while a clickable cell with red text keeps red and one without a text color keeps WindowText. I let gray win over an explicit text color on purpose, because otherwise colored cells would still look available.

The present code also creates a brush and a StringFormat on each paint and never disposes either. Filling squares needs no StringFormat, and the one remaining brush goes in a using block, so painting no longer leaves those objects to the finalizer.

Because the dots now scale with the button, the size of the button area matters more than before. Only the deserialization constructor sets ButtonBarSize to 20 by 20, while the constructor taking a GridModel has an empty body and leaves whatever the base class chooses. The scan screen registers its cell type through that second constructor, so it is the path in real use. I set the same size there, which may change the button area on that screen slightly, and that is the intended outcome. The deserialized path keeps its value, and nothing is added to the serialized data.

A test can draw onto a bitmap and look at pixels. It should pin the dots for the 20 by 20 and 20 by 40 cases, the one pixel shift on a press, the absence of dots at a width of 4, and gray unshifted dots for a non-clickable style even with a text color set. Changing the cell font should leave the button's dots where they are. A separate check should confirm that a model built from a GridModel reports a ButtonBarSize of 20 by 20.

@@ -1,5 +1,5 @@
 /*
- * Draws a grid cell button that shows a centered "..." and provides a text box cell model that
+ * Draws a grid cell button that shows three centered dots and provides a text box cell model that
  * creates the matching renderer and reserves button width. The button's look follows the cell
  * state: flat when idle, raised on hover, pushed on mouse down, and flat and inactive when the
  * style is not clickable.
@@ -17,6 +17,10 @@
 	/// </summary>
 	public class EllipsisCellButton : GridCellButton
 	{
+		private const int DotCount = 3;
+		// A dot's side is the shorter side of the button divided by this, but at least one pixel.
+		private const int DotSizeDivisor = 8;
+
 		private static GridIconPaint iconPainter;
 		static EllipsisCellButton()
 		{
@@ -38,10 +42,10 @@
 
 			// Check for current state
 			bool drawHot = IsHovering(rowIndex, colIndex);
-			bool mouseDown = IsMouseDown(rowIndex, colIndex);
 			// A non-clickable style counts as edit state, which takes priority over hover and
-			// press for the flat and inactive flags.
+			// press: the button is flat and inactive and never shows as pressed.
 			bool editState = !style.Clickable;
+			bool mouseDown = !editState && IsMouseDown(rowIndex, colIndex);
 			ButtonState buttonState = ButtonState.Normal;
 
 			// Set correspondent state
@@ -50,11 +54,9 @@
 			else if (!drawHot && !mouseDown)
 				buttonState |= ButtonState.Flat;
 
-			Rectangle rect = new Rectangle();
-
-			rect = Bounds;
-			// Only the text rectangle shifts by one pixel down and right when pressed, while the
-			// button is drawn at the unshifted Bounds.
+			// Only the dots shift by one pixel down and right when pressed, while the button is
+			// drawn at the unshifted Bounds.
+			Rectangle rect = Bounds;
 			if (mouseDown)
 			{
 				rect.X += 1;
@@ -63,28 +65,50 @@
 			}
 			DrawButton(g, Bounds, buttonState, style);
 
-			Font font = style.Font.GdipFont;
-			Brush textBrush;
-			if (style.HasTextColor)
-				textBrush = new SolidBrush(style.TextColor);
-			else
-				textBrush = new SolidBrush(SystemColors.WindowText);
+			DrawEllipsis(g, rect, GetDotColor(style, editState));
+		}
 
-			StringFormat textFormat = new StringFormat();
-			textFormat.Alignment = StringAlignment.Center;
-			g.DrawString("...", font, textBrush, rect, textFormat);
+		private static Color GetDotColor(GridStyleInfo style, bool inactive)
+		{
+			// Gray wins over the style's own text color, so colored cells look inactive too.
+			if (inactive)
+				return SystemColors.GrayText;
+			return style.HasTextColor ? style.TextColor : SystemColors.WindowText;
+		}
+
+		private static void DrawEllipsis(Graphics g, Rectangle rect, Color color)
+		{
+			int dotSize = Math.Max(1, Math.Min(rect.Width, rect.Height) / DotSizeDivisor);
+			// The gaps between the dots are as wide as the dots.
+			int totalWidth = dotSize * (2 * DotCount - 1);
+
+			// Draw nothing rather than spill out of a button that is too small.
+			if (rect.Width < totalWidth || rect.Height < dotSize)
+				return;
+
+			int x = rect.X + (rect.Width - totalWidth) / 2;
+			int y = rect.Y + (rect.Height - dotSize) / 2;
+			using (SolidBrush dotBrush = new SolidBrush(color))
+			{
+				for (int i = 0; i < DotCount; i++)
+					g.FillRectangle(dotBrush, x + i * 2 * dotSize, y, dotSize, dotSize);
+			}
 		}
 	}
 
 	[Serializable]
 	public class EllipsisCellModel : GridTextBoxCellModel
 	{
-		public EllipsisCellModel(GridModel grid) : base(grid)	{	}
+		public EllipsisCellModel(GridModel grid)
+			: base(grid)
+		{
+			this.ButtonBarSize = new Size(20, 20);
+		}
 
 		protected EllipsisCellModel(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Only the deserialization path sets the 20x20 button bar size.
+			// Same button bar size as for a model created for a grid.
 			this.ButtonBarSize = new Size(20, 20);
 		}
 
